Lowering the sampling rate, both when exporting a clip to WAV and when compressing it, needs to honour the rate the caller asks for and stop damaging the sound. Today the ratio is rounded to a whole number, so a 44100 Hz clip asked for 8000 Hz comes out at 7350 Hz. Samples in between are simply thrown away, which folds high frequencies back into the voice as noise. Both paths should deliver exactly the requested rate, with content above the new range filtered out. Clips already at or below the target must come out as they do now, and channel selection must not change.

Both the WAV export and the compressor lower the sampling rate in the same way. They divide the higher of the clip rate and the target by the target, add one half, cut to an integer and multiply by the channel count. That product, skip, is how far the read position moves per output frame. The output rate is then worked out backwards, as the clip rate divided by the whole-number ratio. Two separate problems come out of this one scheme.

The first is the rate itself. A 44100 Hz clip with a target of 8000 has a ratio of 5.5125, which becomes 6, and 44100 / 6 is 7350. The caller asked for 8000 and gets less bandwidth than intended. It can miss the other way too: 32000 Hz with a target of 22050 has a ratio of about 1.45, which becomes 1, so the clip stays at 32000 and nothing is reduced at all. The stored rate matches the data, so playback speed is right, but the parameter is only a hint.

The second is what happens to the samples between two reads: they are ignored. Without a low-pass step, anything above half the output rate does not vanish, it reappears at a lower frequency. The sharpest example is a mono 44100 Hz clip whose samples alternate 0.5, -0.5, 0.5, -0.5. At a target of 22050 the step is 2, every read lands on 0.5, and a tone at the very top of the range turns into a constant offset. On speech the same effect is heard as harshness on sibilants, and the 4-bit encoder then has to spend its codes on that noise.

Averaging each group of skipped samples would be the smallest repair, but it leaves the rounded rate in place, and a plain average is a weak filter that still lets a good deal through. Linear interpolation at the exact rate has the opposite gap: it fixes the rate and hardly filters. I prefer a windowed sinc filter evaluated at the exact fractional position of every output frame, because it settles both problems in a single pass.

The arithmetic for the positions should stay in integers. Dividing both rates by their greatest common divisor gives a step and a number of phases; for 44100 to 8000 these are 441 and 80. Each output frame adds the step to the phase, carries whole units into the source position and keeps the remainder. Nothing drifts however long the recording is, which a float position that keeps being added to cannot promise.

The filter weights depend only on the phase, so each set needs computing once. I fill the table as phases are first met and do not build it up front. For common rate pairs that makes no difference, but an awkward target that shares almost no divisor with the clip rate can have thousands of phases, and a short clip never reaches most of them. With eight lobes on each side, 44100 to 8000 uses 90 weights per output sample. That is clearly more work than picking one value, and it is the price of the cleaner result.

Each set of weights is scaled to a sum of one, so a constant input keeps its level at every phase. At the two ends of the clip the filter reaches past the data; I repeat the first or last frame there, because treating the outside as zero would pull the opening and closing samples towards silence. In the alternating example, an output frame away from the ends now comes out close to zero where it used to be 0.5.

A sinc filter can overshoot. A signal close to full scale may come out slightly beyond 1.0, and the cast to short after multiplying by 32767 would wrap that into a loud click of the opposite sign. The filtered values therefore have to be limited to the range from -1 to 1 before they leave the resampler. I put the limit only on that path and not in the conversion to 16 bits, so a clip that needs no rate change is converted just as it is today.

That untouched path deserves care. When the target is at or above the clip rate, the present step equals the channel count and every frame is copied. Taking the lower of the two rates gives the clip rate again, and a direct copy for equal rates yields the same values without passing through a filter. I know the chat screen compresses at 8000 and later writes the unpacked clip with a target of 11025 and a length of record_time plus half a second. The unpacked clip is then probably at 8000 Hz or below, so that export should take the copy path.

That length also means an export may ask for more time than there is sound. The buffer read from the clip keeps its present size, so whatever GetData puts there is unchanged. The output array starts as zeros and the loop stops once the source position passes the last frame, so frames without a source remain silent, as the unreached bytes do now. The byte array is still sized from target_channels and sample_size, and the resampled array holds exactly half that many values.

In the export, the variable source_frequency really holds the output rate, and it is written into the header as the sampling rate and again in the bytes-per-second field. With a resampler that takes both rates, that name invites a mix-up, so I call it output_frequency. For two seconds of mono at 44100 with a target of 8000, the data size goes from 29400 bytes to 32000, and the header states 8000.

In the compressor the number of samples has to follow from the exact ratio: source frames times the output rate, divided by the clip rate, rounded down. The product needs a long, since a minute at 44100 Hz times 8000 is far beyond an int. One second of mono at 44100 with a target of 8000 gives 8000 samples and 4000 bytes, against 7350 and 3675 today. For whole-number ratios the count is the same as before. Only the first channel is kept, so the result remains mono, and the encoding loop can go on reading sample_data unchanged.

The stored layout does not move: the rate, the sample count and the packed bytes mean what they meant. What a caller may notice is a rate equal to the request, a data size that follows it in either direction, different sample values whenever the rate is lowered, and more processing time. If anything sends these buffers with a tight size limit, the growth of about nine percent in the 44100 to 8000 case still has to be checked against it.

Tests should pin the rate first: 44100 to 8000 and 32000 to 22050 must report exactly the target. Next, a constant clip at 0.5 must keep its level through both ends, within float tolerance, and the alternating clip must come out near zero away from the edges. A clip whose rate equals the target must match the direct 16-bit conversion of its samples, and a stereo source exported with one channel must contain only the first. An export longer than the data it gets must end in zeros with a header size that matches the file.

@@ -22,13 +22,19 @@
 	/// 16bit精度的PCM格式音频数据范围 ±32767 内存大小为2个byte（8bit = 1byte）
 	/// </summary>
 	public const float WAV_16BIT_SCALE_FACTOR = 32767.0f;
+
+	/// <summary>
+	/// Zero crossings of the low-pass filter on each side of its centre. More lobes cut more sharply
+	/// at half the output rate but cost more multiplications per output sample.
+	/// </summary>
+	private const int RESAMPLE_FILTER_LOBES = 8;
    
 	/// <summary>
 	/// 录音文件AudioClip导出为wav格式音频文件
 	/// </summary>
 	/// <param name="filePath">录音文件保存路径</param>
 	/// <param name="audioClip">录音文件</param>
-	/// <param name="target_frequency">目標に変換する周波数。音源の周波数が目標としたい周波数より大きい場合は、周波数を落として音量を減らすことができる。</param>
+	/// <param name="target_frequency">目標に変換する周波数。音源の周波数が目標より大きい場合は、低域フィルターを通してちょうどこの周波数に落とす。音源の周波数が目標以下の場合は変換しない。</param>
 	/// <param name="target_length">抜き出す音声の長さを秒数で指定。 初期値は音源全体。</param>
 	/// <param name="target_channels">ターゲットのオーディオ チャンネル (2=ステレオ)。指定されていない場合、初期値は音源と同じ。</param>
 	public static void AudioClipToWavFile(string filePath,AudioClip audioClip,int target_frequency = 22050,float target_length = -1.0f, int target_channels = -1)
@@ -68,14 +74,11 @@
         }
 
 		// UnityEngine.Mathf.Min : ２つの値のうち小さい方の値を返す
-		int source_frequency = Mathf.Min(audioClip.frequency,target_frequency);
-        // skip is the read step in floats: the rounded frequency ratio times the source channel
-        // count. Example: 44100 Hz stereo to 22050 gives (int)(2.0 + 0.5) = 2, times 2 = 4.
-        int skip = (int) ((float) Mathf.Max(audioClip.frequency,target_frequency) / (float) target_frequency + 0.5f) * audioClip.channels;
-        source_frequency = audioClip.frequency / (skip / audioClip.channels);
+		// The rate is only ever lowered; a clip at or below the target keeps its own rate.
+		int output_frequency = Mathf.Min(audioClip.frequency,target_frequency);
 
 		// サンプリング周波数 * 長さ = サンプリング数
-		int sample_size = (int) (source_frequency * target_length);	
+		int sample_size = (int) (output_frequency * target_length);
 		// Two bytes per 16-bit sample. Example: mono at 22050 Hz for 2 s gives 44100 samples and
 		// 88200 bytes.
 		int size = target_channels * sample_size * 2;
@@ -99,10 +102,10 @@
         mstream.Write(BitConverter.GetBytes((short) target_channels), 0, 2);
 
 		// サンプリング周波数
-        mstream.Write(BitConverter.GetBytes(source_frequency), 0, 4);
+        mstream.Write(BitConverter.GetBytes(output_frequency), 0, 4);
 
 		// byte/sec
-        mstream.Write(BitConverter.GetBytes(source_frequency * target_channels * 2), 0, 4);
+        mstream.Write(BitConverter.GetBytes(output_frequency * target_channels * 2), 0, 4);
 
 		// block size
         mstream.Write(BitConverter.GetBytes((short) (target_channels * 2)), 0, 2);
@@ -123,27 +126,21 @@
     	// マイクから録音したデータを格納する float[]
   		audioClip.GetData(sample_data,0);
 
-		int i = 0;
-    	int index=0;
-    	
-		// Stops at whichever buffer ends first; bytes not reached stay zero and play as silence.
-		while (i < sample_data.Length && index < bytes_data.Length)
-        {
-            // Only the first target_channels values of each interleaved source frame are kept.
-            for (int j=0; j<target_channels; j++)
-            {
-				// ±32767の範囲外にならないように調整
-				short val = (short) (sample_data[i+j] * WAV_16BIT_SCALE_FACTOR);
-
-                // 16bit
-                bytes_data[index++] = (byte) (val & 0xff);
-
-                // Low byte first, because WAV samples are little-endian.
-                bytes_data[index++] = (byte) (val >> 8 & 0xff);
-            }
-			
-			i += skip;
-    	}
+		// Only the first target_channels channels are kept. Frames past the end of the source stay
+		// zero and play as silence.
+		float[] output_data = Resample(sample_data,audioClip.channels,audioClip.frequency,
+		                               target_channels,output_frequency,sample_size);
+
+		// output_data holds target_channels * sample_size values, two bytes each.
+		for (int i = 0; i < output_data.Length; i++)
+		{
+			// -1.0f ~ 1.0f to -32767 ~ 32767
+			short val = (short) (output_data[i] * WAV_16BIT_SCALE_FACTOR);
+
+			// Low byte first, because WAV samples are little-endian.
+			bytes_data[i * 2] = (byte) (val & 0xff);
+			bytes_data[i * 2 + 1] = (byte) (val >> 8 & 0xff);
+		}
 
 		mstream.Write(bytes_data,0, size);
 		
@@ -157,8 +154,9 @@
 	/// <param name="audioClip">録音データ</param>
 	/// <param name="target_frequency"> 
 	/// 把音源变换成指定的频率大小
-	/// 如果音源的频率比targetFrequency高
-	/// 通过降频频率调整，可以减小音量。
+	/// 如果音源的频率比target_frequency高
+	/// 先经过低通滤波，再准确地降到指定的频率。
+	/// 如果音源的频率不高于target_frequency，则保持原来的频率。
 	/// </param> 
 	/// <param name="real_length">音频的录音时间</param> 
 	public static CompressedAudio CompressAudio(AudioClip audioClip,int target_frequency = 22050,float real_length = -1)
@@ -169,13 +167,8 @@
 		
 		CompressedAudio audio_data = new CompressedAudio();
 
- 		// The output rate starts as the lower of the clip rate and the target; the exact rate is set below.
+ 		// The rate is only ever lowered; a clip at or below the target keeps its own rate.
  		audio_data.frequency = Mathf.Min(audioClip.frequency,target_frequency);
-
-        // Multiplying by the channel count keeps only the first channel, so the result is mono, as
-        // UncompressAudio expects.
-        int skip = (int) ((float) Mathf.Max(audioClip.frequency,target_frequency) / (float) target_frequency + 0.5f) * audioClip.channels;
-        audio_data.frequency = audioClip.frequency / (skip / audioClip.channels);
 
 		//
 		// 导入音频道cold
@@ -183,20 +176,16 @@
 		float[] sample_data = new float[(int) (audioClip.frequency * real_length * audioClip.channels)];
   		audioClip.GetData(sample_data,0);
 	
-		int sample_size = 0;
- 		int offset = 0;
-
-        // Downsamples in place. skip is at least 1, so the write position never passes the read
-        // position.
-        while (offset < sample_data.Length)
-        {
-            sample_data[sample_size++] = sample_data[offset];
-
-            offset += skip;
-        }
-
- 		// Floor division. Example: 88200 floats with skip 4 gives 22050 samples.
- 		audio_data.samples = sample_data.Length / skip;
+		// Floor division, in long because the product overflows an int after a few seconds.
+		// Example: 44100 frames at 44100 Hz give 8000 samples at 8000 Hz.
+		int source_frames = sample_data.Length / audioClip.channels;
+		audio_data.samples = (int) ((long) source_frames * audio_data.frequency / audioClip.frequency);
+
+		// One output channel keeps only the first channel, so the result is mono, as
+		// UncompressAudio expects.
+		sample_data = Resample(sample_data,audioClip.channels,audioClip.frequency,
+		                       1,audio_data.frequency,audio_data.samples);
+
         // Two 4-bit codes fit in each byte; with an odd sample count the last sample is dropped.
         audio_data.data = new byte[audio_data.samples / 2];
 		
@@ -268,6 +257,142 @@
  		sample_data = null;
 
 		return audio_clip;
+	}
+
+	/// <summary>
+	/// Converts interleaved samples to a lower rate through a low-pass filter, so that content above
+	/// half the output rate is not folded back into the audible range.
+	/// </summary>
+	/// <returns>Interleaved samples, output_frames * output_channels values</returns>
+	/// <param name="source_data">Interleaved source samples</param>
+	/// <param name="source_channels">Channels in source_data</param>
+	/// <param name="source_frequency">Rate of source_data</param>
+	/// <param name="output_channels">Leading channels to keep, at most source_channels</param>
+	/// <param name="output_frequency">Rate of the result, at most source_frequency</param>
+	/// <param name="output_frames">Frames to produce; those past the end of the source stay zero</param>
+	private static float[] Resample(float[] source_data,int source_channels,int source_frequency,
+	                                int output_channels,int output_frequency,int output_frames)
+	{
+		float[] output_data = new float[output_frames * output_channels];
+		int source_frames = source_data.Length / source_channels;
+
+		if (output_frames == 0 || source_frames == 0)
+			return output_data;
+
+		// Equal rates need no filter: the samples are copied as they are.
+		if (source_frequency == output_frequency)
+		{
+			int copy_frames = Mathf.Min(source_frames,output_frames);
+
+			for (int frame = 0; frame < copy_frames; frame++)
+			{
+				for (int channel = 0; channel < output_channels; channel++)
+				{
+					output_data[frame * output_channels + channel] = source_data[frame * source_channels + channel];
+				}
+			}
+
+			return output_data;
+		}
+
+		// Output frame n lies at source frame n * step / phase_count. Whole numbers keep the position
+		// exact for any length. Example: 44100 Hz to 8000 Hz gives step 441 and 80 phases.
+		int divisor = GreatestCommonDivisor(source_frequency,output_frequency);
+		int step = source_frequency / divisor;
+		int phase_count = output_frequency / divisor;
+
+		// The filter widens with the ratio. Example: 8 lobes * 441 / 80 rounds up to 45.
+		int half_taps = (RESAMPLE_FILTER_LOBES * step + phase_count - 1) / phase_count;
+		double cutoff = (double) phase_count / step;
+
+		// One set of weights per phase, built when the phase is first met.
+		float[][] filters = new float[phase_count][];
+
+		int position = 0;
+		int phase = 0;
+
+		for (int frame = 0; frame < output_frames && position < source_frames; frame++)
+		{
+			if (filters[phase] == null)
+				filters[phase] = BuildLowPassFilter(half_taps,(double) phase / phase_count,cutoff);
+
+			float[] weights = filters[phase];
+			int first_frame = position - half_taps + 1;
+
+			for (int channel = 0; channel < output_channels; channel++)
+			{
+				float sum = 0.0f;
+
+				for (int tap = 0; tap < weights.Length; tap++)
+				{
+					// Past either end the first or last frame is repeated, so the level holds there.
+					int source_frame = Mathf.Clamp(first_frame + tap,0,source_frames - 1);
+					sum += source_data[source_frame * source_channels + channel] * weights[tap];
+				}
+
+				// The filter can overshoot near full scale, which would wrap around in 16bit.
+				output_data[frame * output_channels + channel] = Mathf.Clamp(sum,-1.0f,1.0f);
+			}
+
+			phase += step;
+			position += phase / phase_count;
+			phase %= phase_count;
+		}
+
+		return output_data;
+	}
+
+	/// <summary>
+	/// Builds the weights of a Hann-windowed sinc filter for one position between two source frames.
+	/// </summary>
+	/// <returns>half_taps * 2 weights with a sum of 1</returns>
+	/// <param name="half_taps">Source frames covered on each side</param>
+	/// <param name="fraction">Distance from the source frame before the centre, 0 to below 1</param>
+	/// <param name="cutoff">Output rate divided by source rate</param>
+	private static float[] BuildLowPassFilter(int half_taps,double fraction,double cutoff)
+	{
+		float[] weights = new float[half_taps * 2];
+		double sum = 0.0;
+
+		for (int tap = 0; tap < weights.Length; tap++)
+		{
+			// Distance from the centre, counted in output samples.
+			double x = (tap - half_taps + 1 - fraction) * cutoff;
+
+			// Outside the window the weight stays zero.
+			if (Math.Abs(x) >= RESAMPLE_FILTER_LOBES)
+				continue;
+
+			double window = 0.5 + 0.5 * Math.Cos(Math.PI * x / RESAMPLE_FILTER_LOBES);
+			// sin(x) / x has the limit 1 at the centre.
+			double sinc = Math.Abs(x) < 1e-9 ? 1.0 : Math.Sin(Math.PI * x) / (Math.PI * x);
+
+			weights[tap] = (float) (window * sinc);
+			sum += weights[tap];
+		}
+
+		// A sum of 1 keeps a constant signal at its level for every phase.
+		for (int tap = 0; tap < weights.Length; tap++)
+		{
+			weights[tap] = (float) (weights[tap] / sum);
+		}
+
+		return weights;
+	}
+
+	/// <summary>
+	/// 最大公約数
+	/// </summary>
+	private static int GreatestCommonDivisor(int a,int b)
+	{
+		while (b != 0)
+		{
+			int remainder = a % b;
+			a = b;
+			b = remainder;
+		}
+
+		return a;
 	}
 	
 	/// <summary>
